In the valve panel, a half-typed color is applied to the valve as if it were finished. Emptying one of the five color boxes stores an empty first color, and an unfinished code such as "#03a9f" is stored and turns the color swatch transparent.

While the text is blank or a "#" code has a length that no color has, the swatch and the valve should keep the color they had. Finished "#" codes, named colors and the other accepted forms should still apply live, and the remaining colors must survive. Spaces around a color need not be stored.

The five color text boxes each have a text-changed handler with the same body. It passes the text to ColorTranslator.FromHtml, puts the result on the button, splits the valve's color string at '|', replaces the first segment with the raw text, joins the string again, sets it on the valve and calls Invalidate. All of this sits in a try block with an empty catch, and that catch is the only thing that keeps unfinished text away from the valve.

The comments on these handlers say that partial input never reaches the valve, or that an invalid or partial hex string changes nothing. That holds only if FromHtml throws for everything that is not a finished color, and it doesn't. It returns Color.Empty for an empty string. For a "#" code that has neither three nor six digits it falls back to the general color converter, which reads the digits as one ARGB number.

Take a stored string of "#03a9f3|#ffffff" and a user who deletes the last character of the box. The text is now "#03a9f". The converter reads it as the number 0x0003a9f, whose alpha byte is 0, so nothing throws. Today the button gets a fully transparent color and the valve receives "#03a9f|#ffffff". What the valve does with such a segment depends on its own parsing, but the panel should not hand it over in the first place.

Clearing the box is worse. With the text "", FromHtml returns Color.Empty, the first segment becomes empty and the valve receives "|#ffffff". Selecting all the text and pressing delete before typing a new code is an ordinary way to edit a box, so this state comes up in normal use. If the user stops there, the valve is left with no first color at all.

The cause is the same in all five places, so I want the decision about what counts as finished text to live in one place. I could paste a length check at the top of each handler, but that would make five copies of a rule that is easy to get slightly wrong, on top of five copies of the split and join. A single ApplyColorText method takes the text, a way to fill the button, and a way to read and write the color on the valve. Each handler then shrinks to one call that says which box, button and property it belongs to.

I pass the button as an Action<Color> and the valve's accessors as delegates that take the Valve. The handlers already use exactly those members, so the shared method needs nothing new from the valve or from the button. It also keeps the cast to Valve inside the method rather than in each caller, which matters for the case where no valve is set yet.

That case deserves care. A text box can raise its change event while the panel is still being built, probably before m_userControl holds anything. Under the present lines the button is filled, the call on the null valve throws, and the catch swallows it. I keep the same order and the same empty catch around the whole body, so that sequence still ends quietly with the button filled. Creating method-group delegates directly from the cast valve in each handler would throw outside the catch, which is why the lambdas receive the valve as a parameter instead.

The rule itself is narrow. Blank text is ignored. Text starting with '#' is ignored unless its total length is 4, 7 or 9, meaning three digits, six digits, or eight digits with alpha. Everything else still goes to FromHtml, so color names such as "Red" and comma-separated values such as "255,128,0" work as they do now, and text that FromHtml rejects still ends in the catch.

I considered rejecting any color whose alpha is 0 instead of looking at the length. It would catch "#03a9f", but it would also refuse "Transparent" and an eight-digit code that deliberately starts with 00. It would also let seven digits such as "#ff03a9f" through, because that number has a non-zero top byte. The length says directly whether the code is finished, so it is the better test.

The eight-digit form has to stay in the list. It is accepted today through the converter's fallback, and a color with alpha may already be stored that way. Refusing it would turn a fix for partial typing into a loss of a working input.

Surrounding spaces need a decision too, because the length check counts characters. The text "#112233 " has eight characters, yet it is accepted today since the converter trims it. Trimming first keeps it accepted and makes the check see seven characters. I use the trimmed text for the segment as well, so the button and the valve agree on what was read. The only visible difference is that the outer spaces are no longer stored.

With the new lines, "#03a9f" returns before anything is touched: the button keeps its color and the valve keeps "#03a9f3|#ffffff". Typing the last digit as 4 gives "#03a9f4", which has seven characters, so the button is filled and the valve receives "#03a9f4|#ffffff". Selecting everything and clearing the box also leaves the stored string alone until a finished color is typed.

Two limits remain, and I accept them. While typing "#03a9f3" the user passes through "#03a", which is a valid short code, so it is applied for a moment as it is today. Nothing in the text can tell a short code from the start of a long one. A bare number without '#', such as "255", also still goes through the converter as before. That is a different input form from the unfinished "#" codes, and I don't want to refuse numbers that may be used on purpose.

A test should set a valve color of two segments and drive the box through "", "   ", "#", "#03a9f" and "#ff03a9f", checking that the stored string and the button color don't move. It should then check that "#123", "#112233", "#80112233", "Red" and "255,128,0" each replace only the first segment and leave "#ffffff" in place. "#zzz" belongs there as well, since it has an allowed length and must still be stopped by the catch. Running the same cases for all five colors is worthwhile, because the likeliest slip now is a handler wired to the wrong button or setter. The comment on the base color handler describes the empty catch as the guard, so it has to change to say where unfinished text is ignored.

@@ -280,29 +280,14 @@
         }
 
         /// <summary>
-        /// Runs on every text change, including keystrokes that leave an incomplete color. If
-        /// FromHtml throws, the empty catch skips the rest, so the button and the valve keep their
-        /// last valid color.
+        /// Runs on every text change, including keystrokes that leave an incomplete color. Such
+        /// text is ignored by ApplyColorText, so the button and the valve keep their last color.
         /// </summary>
         private void m_AsisBottomColor_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Parsing comes first so that nothing is written to the valve unless the text is a
-                // color FromHtml accepts.
-                m_AsisBottomColor_ucBtn.FillColor =
-                    ColorTranslator.FromHtml(m_AsisBottomColor_ucTxtBox.InputText);
-
-                string sAsisBottomColor = ((Valve)m_userControl).GetAsisBottomColor();
-                string[] colorAsisBottom = sAsisBottomColor.Split('|');
-                colorAsisBottom[0] = m_AsisBottomColor_ucTxtBox.InputText;
-                sAsisBottomColor = string.Join("|", colorAsisBottom);
-                ((Valve)m_userControl).SetAsisBottomColor(sAsisBottomColor);
-                ((Valve)m_userControl).Invalidate();
-            }
-            catch
-            {
-            }
+            ApplyColorText(m_AsisBottomColor_ucTxtBox.InputText,
+                c => m_AsisBottomColor_ucBtn.FillColor = c,
+                v => v.GetAsisBottomColor(), (v, s) => v.SetAsisBottomColor(s));
         }
 
         /// <summary>
@@ -366,21 +351,9 @@
         /// </summary>
         private void m_AxisColor_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                m_AxisColor_ucBtn.FillColor =
-                    ColorTranslator.FromHtml(m_AxisColor_ucTxtBox.InputText);
-
-                string sAxisColor = ((Valve)m_userControl).GetAxisColor();
-                string[] colorAxis = sAxisColor.Split('|');
-                colorAxis[0] = m_AxisColor_ucTxtBox.InputText;
-                sAxisColor = string.Join("|", colorAxis);
-                ((Valve)m_userControl).SetAxisColor(sAxisColor);
-                ((Valve)m_userControl).Invalidate();
-            }
-            catch
-            {
-            }
+            ApplyColorText(m_AxisColor_ucTxtBox.InputText,
+                c => m_AxisColor_ucBtn.FillColor = c,
+                v => v.GetAxisColor(), (v, s) => v.SetAxisColor(s));
         }
 
         /// <summary>
@@ -443,21 +416,9 @@
         /// </summary>
         private void m_LiquidColor_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                m_LiquidColor_ucBtn.FillColor =
-                    ColorTranslator.FromHtml(m_LiquidColor_ucTxtBox.InputText);
-
-                string sLiquidColor = ((Valve)m_userControl).GetLiquidColor();
-                string[] colorLiquid = sLiquidColor.Split('|');
-                colorLiquid[0] = m_LiquidColor_ucTxtBox.InputText;
-                sLiquidColor = string.Join("|", colorLiquid);
-                ((Valve)m_userControl).SetLiquidColor(sLiquidColor);
-                ((Valve)m_userControl).Invalidate();
-            }
-            catch
-            {
-            }
+            ApplyColorText(m_LiquidColor_ucTxtBox.InputText,
+                c => m_LiquidColor_ucBtn.FillColor = c,
+                v => v.GetLiquidColor(), (v, s) => v.SetLiquidColor(s));
         }
 
         /// <summary>
@@ -519,21 +480,9 @@
         /// </summary>
         private void m_SwitchColor_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                m_SwitchColor_ucBtn.FillColor =
-                    ColorTranslator.FromHtml(m_SwitchColor_ucTxtBox.InputText);
-
-                string sSwitchColor = ((Valve)m_userControl).GetSwitchColor();
-                string[] colorSwitch = sSwitchColor.Split('|');
-                colorSwitch[0] = m_SwitchColor_ucTxtBox.InputText;
-                sSwitchColor = string.Join("|", colorSwitch);
-                ((Valve)m_userControl).SetSwitchColor(sSwitchColor);
-                ((Valve)m_userControl).Invalidate();
-            }
-            catch
-            {
-            }
+            ApplyColorText(m_SwitchColor_ucTxtBox.InputText,
+                c => m_SwitchColor_ucBtn.FillColor = c,
+                v => v.GetSwitchColor(), (v, s) => v.SetSwitchColor(s));
         }
 
         /// <summary>
@@ -595,21 +544,9 @@
         /// </summary>
         private void m_ValveColor_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                m_ValveColor_ucBtn.FillColor =
-                    ColorTranslator.FromHtml(m_ValveColor_ucTxtBox.InputText);
-
-                string sValveColor = ((Valve)m_userControl).GetValveColor();
-                string[] colorValve = sValveColor.Split('|');
-                colorValve[0] = m_ValveColor_ucTxtBox.InputText;
-                sValveColor = string.Join("|", colorValve);
-                ((Valve)m_userControl).SetValveColor(sValveColor);
-                ((Valve)m_userControl).Invalidate();
-            }
-            catch
-            {
-            }
+            ApplyColorText(m_ValveColor_ucTxtBox.InputText,
+                c => m_ValveColor_ucBtn.FillColor = c,
+                v => v.GetValveColor(), (v, s) => v.SetValveColor(s));
         }
 
         /// <summary>
@@ -652,5 +589,36 @@
             ((Valve)m_userControl).SetClickStyle(
                 m_ClickStyle_ucCombox.SelectedIndex.ToString());
         }
+
+        /// <summary>
+        /// Shared by the five color text boxes. A finished color fills the button and replaces
+        /// segment 0 of the valve's color string; any other text leaves both as they are.
+        /// </summary>
+        private void ApplyColorText(string sText, Action<Color> setButtonColor,
+            Func<Valve, string> getColor, Action<Valve, string> setColor)
+        {
+            try
+            {
+                // FromHtml does not throw for blank text or for a '#' code of another length: the
+                // first gives Color.Empty, and "#03a9f" is read as an ARGB number with alpha 0.
+                sText = sText.Trim();
+                if (sText.Length == 0 ||
+                    (sText[0] == '#' && sText.Length != 4 && sText.Length != 7 && sText.Length != 9))
+                {
+                    return;
+                }
+
+                setButtonColor(ColorTranslator.FromHtml(sText));
+
+                Valve valve = (Valve)m_userControl;
+                string[] colors = getColor(valve).Split('|');
+                colors[0] = sText;
+                setColor(valve, string.Join("|", colors));
+                valve.Invalidate();
+            }
+            catch
+            {
+            }
+        }
     }
 }
